Several checks in the figure tests pack unrelated properties into one comparison. Width, height and line type share an object array, the symbol's text, radius, origin and rotation share another, and placed symbols are glued into comma-joined strings. When one value is wrong, the failing line covers all of them, and the reader has to work out which property an array slot or string part stands for. Each of these properties should be checked on its own, so that a failure points straight at it. Every value, the symbol count and their order must stay checked as strictly as today.

The checks after the reopen compare a figure's scalar properties by building two arrays and comparing those. For the duct it is an object array of 400.0, 300.0 and eLineType.Square against d.Width, d.Height and d.Type. For the lamp it is a five-slot object array that mixes a string with four doubles. The riser and the transformed lamp do the same with double arrays, and the symbol placement test goes further and joins x, y, text and radius into one string per symbol.

The arrays have no meaning of their own. They exist only to fit several values into one Assert.Equal, and the price is that the link between expected value and property is purely positional. To read the lamp check I have to count to the fourth slot on both sides to see that 600.0 belongs to l.Origin.y. The object arrays also hold everything as object, so the compiler no longer relates an expected value to the type of the property it is meant for.

Take a duct whose height comes back as 350 instead of 300. Today the comparison is between 400, 300, Square and 400, 350, Square, and the failing line names Width, Height and Type together, so the position has to be mapped back to Height by hand. With one assertion per property, the width check passes and the line that fails is the one comparing 300.0 with d.Height. Nothing needs decoding.

The joined strings show it more sharply. The command is called with 100 and 60, and the comment there says the radius is the last argument. If a symbol took 100 as its radius, the present check would set "300,400,灯,60" against "300,400,灯,100", a text difference near the end of a string. The new check compares 60.0 with l.Radius and fails on that line. The string also uses the comma as separator while printing the coordinates through the current culture, so a fractional coordinate could blur into its neighbour under a culture with a decimal comma. Comparing numbers as numbers avoids that entirely.

For the placed symbols I want to keep what the array of strings gives beyond the values, namely that there are exactly two symbols and that they come in the expected order. Assert.Collection does both: it takes one inspector per element and fails if the counts differ. Indexing into a list would need a separate count assertion, and a loop over expected tuples would bring back the packing I am trying to remove. The Cast to PointClass stays, so a figure of another type still breaks the test.

I considered giving the array checks labels, or a helper that formats a figure as named fields, but either one adds a second layer to read, and plain Assert.Equal per property is already how the neighbouring checks on l.BlockName work. The flattening of vertex lists and item lists is a different matter: there the whole list is the thing being compared, so V and Items keep their role and I leave them alone.

Strictness has to stay the same. The doubles are compared exactly today, apart from the lamp origin after the transform, which is rounded to 9 places first, and I carry both over as they are without adding any tolerance. Math.PI / 2 remains the expected rotation in both tests. One assertion stops the test before the next one runs, so two wrong properties show up one after the other; the packed form also gives a single failure, so I lose little there.

The opening comment describes how the tests compare things, and it should state the convention, otherwise the next scalar check may well be packed again. I add a sentence to it and reflow the one about Feed, whose meaning does not change. Other test classes call FigureTests.Feed with a document and two points, and nothing here touches that method. No new test is needed, since the same properties are pinned to the same values and only the form of the checks differs.

@@ -2,9 +2,10 @@
  * Checks that the program's figures survive a save to a .vdcl file and a reopen, that Transformby
  * moves and turns them, and that the interactive commands build figures from scripted input. Add
  * puts each figure into a document's Model in call order. Vs builds vertex lists, and V and Items
- * flatten figures to strings, so one Assert.Equal compares a whole vertex list or item list. Feed
- * answers the actions a command starts from a queue, so each command test runs to its end without
- * a user.
+ * flatten figures to strings, so one Assert.Equal compares a whole vertex list or item list. Every
+ * other property of a figure gets an assertion of its own, so a failure points at the property.
+ * Feed answers the actions a command starts from a queue, so each command test runs to its end
+ * without a user.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,16 @@
                 Assert.Equal(100, t.Height);
                 Assert.Equal(V(tray.VertexList), V(t.VertexList));
                 CLine d = (CLine)figs[2];
-                Assert.Equal(new object[] { 400.0, 300.0, eLineType.Square }, new object[] { d.Width, d.Height, d.Type });
+                Assert.Equal(400.0, d.Width);
+                Assert.Equal(300.0, d.Height);
+                Assert.Equal(eLineType.Square, d.Type);
                 Assert.Equal(V(duct.VertexList), V(d.VertexList));
                 PointClass l = (PointClass)figs[3];
-                Assert.Equal(new object[] { "灯", 90.0, 500.0, 600.0, Math.PI / 2 }, new object[] { l.TextString, l.Radius, l.Origin.x, l.Origin.y, l.Rotation });
+                Assert.Equal("灯", l.TextString);
+                Assert.Equal(90.0, l.Radius);
+                Assert.Equal(500.0, l.Origin.x);
+                Assert.Equal(600.0, l.Origin.y);
+                Assert.Equal(Math.PI / 2, l.Rotation);
                 Assert.Equal(Items(lamp), Items(l));
                 Assert.Equal("灯具", l.BlockName);
                 Assert.Equal(1.0, ((vdCircle)back.Blocks.FindName("灯具").Entities.Single()).Radius);
@@ -146,7 +153,9 @@
                 StandPointClass r = (StandPointClass)figs[4];
                 // Only EndHeight was set, so StartHeight comes back 0 and Length 3000, the span
                 // between the two.
-                Assert.Equal(new[] { 0.0, 3000.0, 3000.0 }, new[] { r.StartHeight, r.EndHeight, r.Length });
+                Assert.Equal(0.0, r.StartHeight);
+                Assert.Equal(3000.0, r.EndHeight);
+                Assert.Equal(3000.0, r.Length);
             }
             finally
             {
@@ -173,7 +182,9 @@
             // isn't exactly zero in double arithmetic.
             Assert.Equal("10,20,0,0 10,120,0,0.5 -40,120,0,0", V(new Vertexes(pipe.VertexList.Select(v => new Vertex(Math.Round(v.x, 9), Math.Round(v.y, 9), v.z, v.Bulge)))));
             // The lamp's origin follows the same trace, and its rotation goes from 0 to π/2.
-            Assert.Equal(new[] { 10.0, 120.0, Math.PI / 2 }, new[] { Math.Round(lamp.Origin.x, 9), Math.Round(lamp.Origin.y, 9), lamp.Rotation });
+            Assert.Equal(10.0, Math.Round(lamp.Origin.x, 9));
+            Assert.Equal(120.0, Math.Round(lamp.Origin.y, 9));
+            Assert.Equal(Math.PI / 2, lamp.Rotation);
         }
 
         /// <summary>Answers each action the document starts with the next input: a point is a click, a string is typed text, null is Esc.</summary>
@@ -242,7 +253,22 @@
             // Each click places one PointClass with the text 灯 and radius 60, the last argument.
             // The null ends the loop.
             Assert.True(ActionPointClass.CmdContinuePointClass("", "灯", doc, 100, 60));
-            Assert.Equal(new[] { "300,400,灯,60", "700,400,灯,60" }, doc.Model.Entities.Cast<PointClass>().Select(l => l.Origin.x + "," + l.Origin.y + "," + l.TextString + "," + l.Radius));
+            // Exactly two symbols, in click order.
+            Assert.Collection(doc.Model.Entities.Cast<PointClass>(),
+                l =>
+                {
+                    Assert.Equal(300.0, l.Origin.x);
+                    Assert.Equal(400.0, l.Origin.y);
+                    Assert.Equal("灯", l.TextString);
+                    Assert.Equal(60.0, l.Radius);
+                },
+                l =>
+                {
+                    Assert.Equal(700.0, l.Origin.x);
+                    Assert.Equal(400.0, l.Origin.y);
+                    Assert.Equal("灯", l.TextString);
+                    Assert.Equal(60.0, l.Radius);
+                });
         }
     }
 }
